Unregistering a created version in UpdateDependencyContext tells "nothing recorded" apart from "found" by comparing the result with an empty identifier. That is hard to read, and it makes one legitimate entry, a pair of two empty ids, look missing even when it is recorded. The lookup should state plainly whether an entry exists, and registering and unregistering should share the same notion of the entry for a server object. Any recorded pair must be removable. Everything else stays: one version per object, the same exceptions and messages, the same order, and the live CreatedVersions view.

UpdateDependencyContext keeps a list with at most one entry per server object. RegisterCreatedVersion guards that rule with an Any call on ServerObjectIdentifier. UnRegisterCreatedVersion then searches the same list in another way: FirstOrDefault over both ids, followed by an Equals against default(DesignerVersionIdentifier) to find out whether the search succeeded, followed by Remove, which searches the list a second time by equality.

The awkward part is that comparison. FirstOrDefault has no way to say "not found" for a value type other than handing back the default value, and DesignerVersionIdentifier is probably a struct, since calling Equals on a missing result would otherwise fail with a null reference. So the absence of an entry is encoded as a value that an entry can also hold. The two-line comment above the check exists only to explain this detour, which is a good sign that the code does not say what it means.

It is also slightly wrong. If Guid.Empty is registered as both the object and the version, the entry sits in the list and CreatedVersions yields it, yet unregistering that pair finds it, takes it for the default and throws "No version has been created for this server object." The updater that uses this class checks for an empty version id in at least one place, so the case is probably not reached in practice. Still, the class should not depend on its callers for that.

A position in the list solves this cleanly, because -1 can never be confused with a real entry. List already offers FindIndex for it, so I put the search by server object into one small private method, IndexOfServerObject, and let both operations use it. Registering throws when the index is zero or more. Unregistering throws when the index is negative or when the entry at that index carries a different VersionIdentifier, and otherwise calls RemoveAt. That also drops the second search and the reliance on how the identifier type defines equality.

Looking up by object alone before comparing the version is only correct because there is never more than one entry per object. RegisterCreatedVersion is the only place that adds to the list in these lines, and it enforces that. Since the removal now leans on the rule more visibly, I write it down beside the field.

I consider a Dictionary keyed by server object, which the one-per-object rule suggests. Its Values collection would still be live, but its enumeration order is not guaranteed, and after a removal a new entry can take the freed slot. The updater loops over CreatedVersions when committing, and that order may matter. The list keeps registration order without any extra work, so I stay with it and leave the property as it is.

Take object A registered with version V1. Unregistering A with V2 gives the default value today and throws; afterwards the index is 0, V1 differs from V2, and the same exception with the same text is thrown. Unregistering A with V1 removes the entry in both forms. Registering A again with V2 while V1 is recorded is still refused. With the pair of two empty ids recorded, today's unregistering throws, while the new lines get index 0, see matching versions and remove it. That is the only difference in outcome I intend.

Any and FirstOrDefault are the only LINQ calls in the two methods, so the System.Linq import should have no remaining use; a build confirms that. A test should pin down four things: a mismatched version throws and leaves the entry in place, an unknown object throws, a recorded pair of empty ids can be removed, and a CreatedVersions reference obtained earlier shows the remaining entries in registration order after one from the middle is unregistered.

@@ -9,13 +9,14 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
-using System.Linq;
 using ElbeRix.Flow.Designer.Dependency;
 
 namespace ElbeRix.Flow.Designer.Dependency
 {
     public class UpdateDependencyContext
     {
+        // Holds at most one entry per server object, in the order of registration. The lookup by
+        // server object alone is sufficient only because of this rule.
         private readonly List<DesignerVersionIdentifier> createdVersionsForServerObject = new List<DesignerVersionIdentifier>();
 
         public IEnumerable<DesignerVersionIdentifier> CreatedVersions { get { return createdVersionsForServerObject; } }
@@ -24,19 +25,29 @@
         {
             // The duplicate check looks only at the server object, so even a different version id
             // for the same object is rejected.
-            if (createdVersionsForServerObject.Any(v => v.ServerObjectIdentifier == serverObjectId))
+            if (IndexOfServerObject(serverObjectId) >= 0)
                 throw new UpdateDependencyException("Version already created for server object.");
             createdVersionsForServerObject.Add(new DesignerVersionIdentifier(serverObjectId, createdVersionIdentifier));
         }
 
+        /// <summary>
+        /// Removes the recorded pair. Both ids have to match: a server object that is recorded with
+        /// a different version is treated like one that is not recorded at all.
+        /// </summary>
         internal void UnRegisterCreatedVersion(Guid serverObjectId, Guid versionId)
         {
-            var versionIdentifier = createdVersionsForServerObject.FirstOrDefault(v => v.ServerObjectIdentifier == serverObjectId && v.VersionIdentifier == versionId);
-            // FirstOrDefault gives the default value when no entry matches both ids, and this
-            // comparison detects that case.
-            if (versionIdentifier.Equals(default(DesignerVersionIdentifier)))
+            var index = IndexOfServerObject(serverObjectId);
+            if (index < 0 || createdVersionsForServerObject[index].VersionIdentifier != versionId)
                 throw new UpdateDependencyException("No version has been created for this server object.");
-            createdVersionsForServerObject.Remove(versionIdentifier);
+            createdVersionsForServerObject.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives the position of the entry recorded for the server object, or -1 if there is none.
+        /// </summary>
+        private int IndexOfServerObject(Guid serverObjectId)
+        {
+            return createdVersionsForServerObject.FindIndex(v => v.ServerObjectIdentifier == serverObjectId);
         }       
     }
 
